The arms dealer always stocks the same amount of beginner gear. Every restock gives two of each helmet tier, two of the first armor type and two of the first weapon type. That number is fixed in code as a second, copy-pasted block. There is no way to run a leaner shop, or to stock more starter gear for a setup where many raiders need equipping early.

The number of copies of this entry-level stock should be a choice made when the dealer restocks. Plain calls must still give exactly the stock they give today, in the same order.

Today `AddEquipmentForSale` clears the three equipment lists and builds the stock by hand. The first pass adds one helmet for each of types 0 to 3. Then, under the shouting comment about the player being unlikely to be armed at the start, it adds four more helmets with the same types and ranges. Armor follows the same pattern: two entries of type 4, then one each of types 5 and 6. Weapons do too: two of type 10, then one each of types 12 and 14. The "second copy" idea exists three times as pasted code, and the count of two lives only in how many times it was pasted.

That is the gap. How much entry-level gear the dealer offers is a real gameplay lever, and the comment itself says the extra copies exist because of how armed the player is at the start. Yet tuning it means copying or deleting blocks of item initialisation by hand. The pasted blocks already show small drift: stray leading spaces and mixed tabs and spaces. Each new copy would invite a typo in a range.

I want the number of copies to be a parameter of the restock. The default must reproduce today's stock exactly. `AddEquipmentForSale` gets an optional `entryStockCopies` argument, and `UpdateArmsDealer` gets the same optional argument and forwards it. Restocks that go through the periodic update can then choose it too. The default comes from a public constant, `defaultEntryStockCopies`, set to 2. That way the two signatures cannot disagree and callers can name the current value.

The constant does not become a serialized field. The class is marked serializable and its fields are probably stored in save data. A const is not stored, so saved dealers load as before. Keeping it a call argument rather than a per-dealer field also avoids inventing state that would need saving.

The parameter counts every copy, the first one included. The first set of helmets, the first armor of type 4 and the first weapon of type 10 stay as they are. Each pasted duplicate becomes a loop that runs from 1 up to, but not including, `entryStockCopies`. The default of 2 gives exactly one extra pass, as the pasted code does now.

I considered a different shape: rebuild all three sections as loops over type and range tables, or pull out helper methods per item kind. That would touch far more lines than the feature needs. It would also move the comments that document the helmet ranges and the weapon ranges away from the calls they describe. Looping only over the duplicated part keeps the first pass untouched, keeps those range comments true where they stand, and confines the change to the copies the option controls.

Order matters as much as counts. Every item draws from `UnityEngine.Random.Range`, so changing the order of draws would change which item numbers come out of a seeded run. Today the helmet draws happen in the order 0,1,2,3,0,1,2,3. The armor draws go 4,4,5,6, and the weapon draws go 10,10,12,14. With the loops placed exactly where the pasted blocks sit, the default produces the same sequence of constructors, the same sequence of `Random.Range` calls with the same bounds, and the same list order. A plain `AddEquipmentForSale()` call, like the one the location tests make, therefore sees identical lists. `InitializeLocation` still calls `UpdateArmsDealer()` with no argument and keeps its behaviour.

Two examples. With the default of 2, the dealer ends up with 8 helmets (two of each of types 0 to 3), 4 armors (4, 4, 5, 6) and 4 weapons (10, 10, 12, 14), as today. With 1, the loops never run, leaving 4 helmets, 3 armors (4, 5, 6) and 3 weapons (10, 12, 14). With 3, the loops run twice, giving 12 helmets, 5 armors and 5 weapons, with the higher-tier armor and weapons still after the starter copies.

Zero or a negative value needs a decision. Clearing the shelves entirely would make the dealer useless and break the idea that the dealer always has its higher tiers. The loop bound handles this without a separate clamp: `copy < entryStockCopies` is false from the start for anything at or below 1. Such values give the same single set as 1, and there is no way to get an empty shop by accident. The doc comment states this, so nobody expects 0 to mean "no starter gear".

The rest of the restock stays as it is. Napalm, gas and nukes are still drawn as 0 or 1, ammo is still drawn from the same range, and the siege machine list is still rebuilt with a single new machine. Water, meat and beer drift, their clamps and the chip growth in `UpdateArmsDealer` are unchanged. Only the call to `AddEquipmentForSale` now passes the argument along.

Inside the loops I reuse the existing `tempHElmet`, `tempArmor` and `tempWeapon` variables rather than declaring new ones. That matches how the pasted code already reassigns them, and it avoids any clash with the names declared earlier in the method. The old shouting comment becomes false as written, since the copies are no longer simply "second". I replace it with a comment that explains what the loops add and why, and keep its reason about the player starting unarmed.

Other callers probably go through `UpdateArmsDealer` from the background update loop that walks the arms dealer list. Those calls compile unchanged because the parameter is optional. The collision handling in party movement only looks the component up and does not call these methods by signature.

A test should pin down the counts for a few values. The default and an explicit 2 should both give 8, 4 and 4. A value of 1 should give 4, 3 and 3, and 0 should give the same. A value of 3 should give 12, 5 and 5. Another test should check that the helmets come in repeating type order, and that the armor of type 5 and 6 and the weapons of type 12 and 14 are the last two entries in their lists for any count. Comparing item types is safer than comparing item numbers because the numbers are random. If the test fixes the Unity random seed, it can also check that a default call and an explicit call with 2 produce identical item numbers. That confirms the draw order is preserved.

@@ -26,7 +26,13 @@
 		UpdateArmsDealer();
 	}
 
-	public void UpdateArmsDealer()
+	/// <summary>
+	/// How many copies of the entry-level stock a restock offers when no count is given: each
+	/// helmet tier, the first armor type and the first weapon type.
+	/// </summary>
+	public const int defaultEntryStockCopies = 2;
+
+	public void UpdateArmsDealer(int entryStockCopies = defaultEntryStockCopies)
 	{
 		// The integer range is -2 to 1. Each stock is then held between 10 and 300.
 		inventoryWater += Random.Range(-2, 2);
@@ -39,13 +45,17 @@
 		inventoryBeer += Random.Range(-2, 2);
 		inventoryBeer = Mathf.Clamp(inventoryBeer, 10, 300);
 
-		AddEquipmentForSale();
+		AddEquipmentForSale(entryStockCopies);
 
 			// Chips only ever grow here, by 2000 to 8999 per update.
 			AdjustChips(Random.Range(2000, 9000));
 	}
 
-	public void AddEquipmentForSale()
+	/// <summary>
+	/// Restocks equipment. entryStockCopies counts every copy of the entry-level stock, the first
+	/// included, so any value of 1 or less gives a single set.
+	/// </summary>
+	public void AddEquipmentForSale(int entryStockCopies = defaultEntryStockCopies)
 	{
 		// The stock is replaced, not accumulated, on every update.
 		WeaponsForSale.Clear();
@@ -73,22 +83,26 @@
 		
 		
 
-	//SECOND UP BECAUSE PLAYER IS UNLIKELY TO BE ARMED AT START//
-		 tempHElmet = new Helmet();
-        tempHElmet.InitializeItem(0, UnityEngine.Random.Range(0, 11), false);
-		HelmetsForSale.Add(tempHElmet);
-		
-		tempHElmet = new Helmet();
-        tempHElmet.InitializeItem(1, UnityEngine.Random.Range(100, 111), false);
-        HelmetsForSale.Add(tempHElmet);
-		
-		 tempHElmet = new Helmet();
-        tempHElmet.InitializeItem(2, UnityEngine.Random.Range(200, 206), false);
-        HelmetsForSale.Add(tempHElmet);
-		
-		tempHElmet = new Helmet();
-        tempHElmet.InitializeItem(3, UnityEngine.Random.Range(300, 304), false);
-        HelmetsForSale.Add(tempHElmet);
+	//EXTRA COPIES OF EVERY HELMET TIER, AND OF THE FIRST ARMOR AND WEAPON TYPES BELOW,
+	//BECAUSE PLAYER IS UNLIKELY TO BE ARMED AT START//
+		for (int copy = 1; copy < entryStockCopies; copy++)
+		{
+			tempHElmet = new Helmet();
+			tempHElmet.InitializeItem(0, UnityEngine.Random.Range(0, 11), false);
+			HelmetsForSale.Add(tempHElmet);
+
+			tempHElmet = new Helmet();
+			tempHElmet.InitializeItem(1, UnityEngine.Random.Range(100, 111), false);
+			HelmetsForSale.Add(tempHElmet);
+
+			tempHElmet = new Helmet();
+			tempHElmet.InitializeItem(2, UnityEngine.Random.Range(200, 206), false);
+			HelmetsForSale.Add(tempHElmet);
+
+			tempHElmet = new Helmet();
+			tempHElmet.InitializeItem(3, UnityEngine.Random.Range(300, 304), false);
+			HelmetsForSale.Add(tempHElmet);
+		}
 		
 		
 
@@ -97,9 +111,12 @@
 		tempArmor.InitializeItem(4, UnityEngine.Random.Range(400, 402), false);
 		ArmorForSale.Add(tempArmor);
 		
-		 tempArmor = new Armor();
-		tempArmor.InitializeItem(4, UnityEngine.Random.Range(400, 402), false);
-		ArmorForSale.Add(tempArmor);
+		for (int copy = 1; copy < entryStockCopies; copy++)
+		{
+			tempArmor = new Armor();
+			tempArmor.InitializeItem(4, UnityEngine.Random.Range(400, 402), false);
+			ArmorForSale.Add(tempArmor);
+		}
 		
 		Armor tempArmor2 = new Armor();
         tempArmor2.InitializeItem(5, UnityEngine.Random.Range(500, 503), false);
@@ -116,9 +133,12 @@
 		tempWeapon.InitializeItem(10, UnityEngine.Random.Range(1000, 1004), false);
 		WeaponsForSale.Add(tempWeapon);
 
-		 tempWeapon = new Weapon();
-		tempWeapon.InitializeItem(10, UnityEngine.Random.Range(1000, 1004), false);
-		WeaponsForSale.Add(tempWeapon);
+		for (int copy = 1; copy < entryStockCopies; copy++)
+		{
+			tempWeapon = new Weapon();
+			tempWeapon.InitializeItem(10, UnityEngine.Random.Range(1000, 1004), false);
+			WeaponsForSale.Add(tempWeapon);
+		}
 		
 		Weapon tempWeapon2 = new Weapon();
         tempWeapon2.InitializeItem(12, UnityEngine.Random.Range(1200, 1203), false);
